When a worker delivers cargo for a job that barters more than one kind of goods, the floating goods effect does not appear at all. Only single-kind jobs show it, so multi-kind jobs pay out silently. Every delivered kind should get its own floating effect, stacked so they do not overlap. Delivery should look the same whether it happens at a job point on the way home or at the work center.

Cargo is paid out in two places. One is the walk-past branch of StopInPointJop, when the worker passes a job point on its way home. The other is StopInPointHouse, when it reaches the work center. Both call job.balance.BarterInc() and then show FXGoodsAdd.Add for barterGoods[0] and barterCount[0] at _transform.position - new Vector3(0.3f, -0.3f, 0). Both only show the effect when barterGoods.Length == 1. A comment in the first branch states the limit. A job that barters two or more kinds still gets paid, but the player sees nothing. The two copies are also identical apart from whitespace, so any change to how a delivery looks would have to be made twice.

I want one private method that does the payout and the visual, called from both places. It calls BarterInc once and then loops over every index of barterGoods. Each index gets its own FXGoodsAdd.Add call with the matching barterCount entry. The first effect keeps exactly the old position. Each later one is raised on y by a step times its index, so the numbers stack instead of drawing on top of each other. I make the step a public field, cargoFXStep, defaulting to 0.3f. The vertical offset already used in the effect position is 0.3, and a field lets the spacing be tuned in the inspector without touching code. I considered leaving the two branches separate and just widening each condition. That keeps the duplication and the risk that the two drift apart, so the shared method is the better choice.

In the walk-past branch, isCargo and isJob are still cleared after the payout. The effect no longer sits between clearing the flags and the closing brace, but neither flag affects it, so the order change cannot be seen. In StopInPointHouse the call still comes before Clear(), which matters because Clear sets job to null and the method reads job.balance. The comment there says Clear runs before UpdateCounWorkers, and that stays true. The loop is bounded by barterGoods.Length and indexes barterCount the same way the old code indexed element 0. So it assumes the two arrays are the same length, as the old single-kind case already did. A job with zero kinds shows nothing, the same as today.

Two examples. A cargo job with barterGoods of one kind and barterCount of 2 shows one effect at position + (-0.3, 0.3, 0) today. Under the new lines it shows exactly the same, since index 0 adds no extra height. A job with two kinds and counts 3 and 1 shows no effect today. Under the new lines it shows the first kind with 3 at (-0.3, 0.3, 0) from the worker and the second kind with 1 at (-0.3, 0.6, 0). BarterInc still runs exactly once per delivery in both cases.

A test should check that BarterInc is called once per delivery for each path. It should check that the number of FXGoodsAdd.Add calls equals barterGoods.Length, including zero. It should also check that the single-kind position is unchanged and that successive kinds differ only in y, by cargoFXStep each.

@@ -138,16 +138,9 @@
             GoHome();
 
             if (isCargo) {
-                job.balance.BarterInc();
+                DeliverCargo();
                 isCargo = false;
                 isJob = false;
-
-                // The floating goods effect only shows when the job barters exactly one kind of
-                // goods.
-                if (job.balance.barterGoods.Length == 1) {
-                    FXGoodsAdd.Add(job.balance.barterGoods[0], job.balance.barterCount[0], 
-                                    _transform.position -new Vector3(0.3f, -0.3f, 0));
-                }
             }
         } else {
             PlayAnimation(job.balance.animWorking);
@@ -184,14 +177,28 @@
         Show = false;
         Ico = false;
         if (isCargo) {
-            job.balance.BarterInc();
-            if (job.balance.barterGoods.Length == 1) {
-                FXGoodsAdd.Add(job.balance.barterGoods[0], job.balance.barterCount[0],
-                                _transform.position - new Vector3(0.3f, -0.3f, 0));
-            }
+            DeliverCargo();
         }
         Clear();
         buildingWorkCenter.UpdateCounWorkers();
+    }
+
+    /// <summary>
+    /// Vertical spacing between the floating goods effects when a job barters several kinds.
+    /// </summary>
+    public float cargoFXStep = 0.3f;
+
+    /// <summary>
+    /// Pays out the carried cargo once and floats one goods effect per bartered kind. The first
+    /// effect sits at the usual spot; each further kind is raised by cargoFXStep.
+    /// </summary>
+    private void DeliverCargo() {
+        job.balance.BarterInc();
+        Vector3 pos = _transform.position - new Vector3(0.3f, -0.3f, 0);
+        for (int i = 0; i < job.balance.barterGoods.Length; i++) {
+            FXGoodsAdd.Add(job.balance.barterGoods[i], job.balance.barterCount[i],
+                            pos + new Vector3(0, cargoFXStep * i, 0));
+        }
     }
 
     public bool MoveToJob(Job j) {
